The IS03 requests carry values but leave their meaning to whoever receives them. A null file collection differs from an empty one, and a key of 0 cannot be told from an omitted one, yet every receiver has to copy members by hand and settle those cases alone. A plain copy can wipe a record's files or its user key. The requests themselves should be able to produce a new record, update a stored record without losing what was omitted, refusing a record with another ID, and narrow a set of records by ID and UserID. The serialized shape must not change; ordering and paging stay with the caller.

The IS03 contracts are bags of properties today. Their comments already admit that some values are ambiguous: UpdateIS03Req says that null and empty are distinct states for each file collection and that a receiver may see either, and IS03SearchRequest says that its int filters arrive as 0 when omitted. Nothing in the types acts on those remarks, so the meaning is settled again wherever a request is turned into a record or a query.

The cost shows most clearly on update. Suppose the stored record has ID 7, UserID 3 and two entries in IS03FileList, and a request arrives with ID 7, UserID 0, a null IS03FileList and an empty IS03FileRespList. Copying member by member, which is all the present class offers, leaves the record with UserID 0 and a null IS03FileList. The client probably meant only to clear the response files, and the user key and two files go with them.

I want UpdateIS03Req to apply itself to a record through ApplyTo. A null collection leaves the stored one alone, a non-null collection replaces it, and an empty one therefore clears it. With the request above, the record keeps UserID 3 and its two files, and IS03FileRespList becomes empty. The two collections are tested separately, because they have different element types and a client can send one without the other.

UserID in the update needs the same care. It is an int, so an omitted value and an explicit 0 look identical once deserialized. I treat 0 as omitted and keep the stored user key. The price is that ApplyTo cannot set a user key back to 0. I accept that, since silently detaching a record from its user is the worse mistake, and the doc comment says so plainly.

ApplyTo also compares the two IDs and throws an ArgumentException when they differ. The request names the record it is meant for, and writing its files onto another one would be hard to notice later. The service already looks records up by comparing x.ID with Req.ID, so a caller that fetched the record that way passes the check. The check runs before any assignment, so a refused record is left untouched.

For creation the rule is simpler. ToHeader on CreateIS03Req builds an IS03Header with the user key and both collections passed on as they are, null included, because there is no earlier value to protect. ID stays 0, since the request has no key to give; assigning one is the job of the caller or the store. The service builds an IS03Header by hand before inserting it, and this gives it one place to get that from whenever it is moved over.

On the search side, Filter takes a sequence of IS03Header and returns the ones that pass both filters, with 0 meaning no filter. Take records with ID and UserID pairs 1/3, 2/5 and 3/3, and a request whose ID is omitted and whose UserID is 3. Comparing both values literally looks for ID 0 and finds nothing, while Filter returns records 1 and 3 in their incoming order. With both filters at 0, every record comes back. The query is lazy, so it reads the request's ID and UserID while it is being enumerated; a caller that changes the request in between sees the new values.

I considered making the ints nullable, which would separate omitted from 0 properly. That changes the types callers assign and compare, and it alters the contract for clients, which is too much for this purpose. An expression predicate was another option, since the service uses those, but whether the JSON store's translator copes with the extra conditions would still have to be checked. GetIS03 returns an IEnumerable of IS03Header, so filtering in memory fits what the service already hands back. I leave Porder, PageIndex and PageSize out of Filter because nothing in the contract says whether pages start at 0 or 1, or what Porder may hold, and guessing would be worse than leaving that to the caller.

None of this touches the serialized form. The classes are marked DataContract and only members marked DataMember are written, and methods are never serialized. I also avoid moving the shared members into a base class, although the repetition invites it, because data contract serialization writes base members first and the XML order would shift. The new methods need System for the exception and System.Linq for the filtering, and the comments that describe null, empty and 0 should now point at the methods that carry those rules out.

Tests should pin the update cases first: null keeps, empty clears, a filled collection replaces, UserID 0 keeps the stored key, and a different ID throws with the record unchanged. For creation, a null collection should stay null and ID should be 0. For the search, I want each filter alone, both together and neither, with the incoming order preserved. A serialization check that the XML of an update request still holds just its four members would guard the contract.

@@ -2,12 +2,16 @@
  * Defines the IS03 data contracts, which carry only a record key, a user key and two file
  * collections. IS03Header and UpdateIS03Req hold the same members, CreateIS03Req omits ID, and
  * DeleteIS03Req holds only ID. IS03SearchRequest pairs paging values with ID and UserID filters.
+ * The create, update and search requests also define how they act on IS03Header records: ToHeader,
+ * ApplyTo and Filter. These are plain methods and take no part in serialization.
  */
 namespace Quamenia.BusinessEntites
 {
     using GSFunction.BussinessEntities;
     using Quamenia.Service.BusinessEntites;
+    using System;
     using System.Collections.Generic;
+    using System.Linq;
     using System.Runtime.Serialization;
 
     /// <summary>
@@ -37,6 +41,20 @@
         public IEnumerable<Image> IS03FileList { get; set; }
         [DataMember]
         public IEnumerable<GSFunction.BussinessEntities.FilesHeader> IS03FileRespList { get; set; }
+
+        /// <summary>
+        /// Builds the record this request asks for. ID stays 0 because a create request has no key.
+        /// The file collections are passed on as they are, null included.
+        /// </summary>
+        public IS03Header ToHeader()
+        {
+            return new IS03Header
+            {
+                UserID = UserID,
+                IS03FileList = IS03FileList,
+                IS03FileRespList = IS03FileRespList
+            };
+        }
     }
     /// <summary>
     /// IS03
@@ -50,12 +68,38 @@
         public int UserID { get; set; }
         /// <summary>
         /// IS03FileList and IS03FileRespList are separate collections of different element types.
-        /// Null and empty are distinct states for each, and a receiver may see either.
+        /// Null and empty are distinct states for each, and a receiver may see either: ApplyTo keeps
+        /// the stored collection on null and clears it on empty.
         /// </summary>
         [DataMember]
         public IEnumerable<Image> IS03FileList { get; set; }
         [DataMember]
         public IEnumerable<FilesHeader> IS03FileRespList { get; set; }
+
+        /// <summary>
+        /// Writes this request onto the stored record with the same ID. A null collection and a
+        /// UserID of 0 count as omitted and leave the stored value alone, so UserID cannot be reset to 0.
+        /// </summary>
+        /// <exception cref="ArgumentException">The record has another ID than the request.</exception>
+        public void ApplyTo(IS03Header header)
+        {
+            if (header.ID != ID)
+            {
+                throw new ArgumentException("The record has ID " + header.ID + ", the request has ID " + ID + ".", "header");
+            }
+            if (UserID != 0)
+            {
+                header.UserID = UserID;
+            }
+            if (IS03FileList != null)
+            {
+                header.IS03FileList = IS03FileList;
+            }
+            if (IS03FileRespList != null)
+            {
+                header.IS03FileRespList = IS03FileRespList;
+            }
+        }
     }
     /// <summary>
     /// IS03
@@ -74,7 +118,7 @@
     {
         /// <summary>
         /// The search request has no file members. Its ID and UserID filters are plain ints that
-        /// arrive as 0 when omitted, the same as an explicit 0.
+        /// arrive as 0 when omitted, the same as an explicit 0. Filter reads 0 as no filter.
         /// </summary>
         [DataMember]
         public string Porder { get; set; }
@@ -86,6 +130,15 @@
         public int ID { get; set; }
         [DataMember]
         public int UserID { get; set; }
+
+        /// <summary>
+        /// Returns the records that pass the ID and UserID filters, in the order they came. A filter
+        /// of 0 lets every record through. Porder, PageIndex and PageSize are left to the caller.
+        /// </summary>
+        public IEnumerable<IS03Header> Filter(IEnumerable<IS03Header> headers)
+        {
+            return headers.Where(x => (ID == 0 || x.ID == ID) && (UserID == 0 || x.UserID == UserID));
+        }
     }
 
 }
